The level-up check for the building upgrade button asks again whether its own slot is under construction for every position the guide marker lists, though the answer does not depend on the listed position. It also spells out the negative result twice. Make the check simpler to read, with the same buttons highlighted as today.

When an M_UpgradeBuildings marker is present and no M_UpgradeSameBuilding marker is, Check walks mark._buildingPos and, on every pass, calls Uinfo.Instance.BuildingTeam.IsConstructing(_buildingPos) to derive addLv. The argument is the field of this struct, not the list entry at index i, so each pass asks the same question. Placed inside the loop, the value looks as if it belongs to the listed slot, which is misleading next to mark._buildingPos[i] == _buildingPos. After the loop there is a return false, and the else for a missing marker holds a second one with the same meaning: this button is not the guided one.

I compute addLv once, ahead of the loop, and let both negative cases fall through to a single return false at the end of the method. The condition in the loop stays exactly as it is. I could replace the loop with a membership test on the list, but I would first have to check the declared type of mark._buildingPos, and the loop is short enough once the constant part is out of it. Inverting the marker test into an early return would also work, but it reindents the whole block for little gain.

Take a marker listing positions 2, 3 and 7 with _lv 5, and a button for position 7 with _buildingLv 4. While that slot is constructing, the present lines ask IsConstructing three times, get addLv 1 each time, and end in false because 5 > 5 fails. The new lines ask once and also give false. When the slot is idle, addLv is 0, 5 > 4 holds at the third entry, and both forms return true.

One small difference is an empty position list: today the loop body never runs and IsConstructing is not called, whereas now it is called once and its answer goes unused. It is probably a plain query, so this should be harmless, but that is worth checking. _D_Top_Building exposes this struct with a button, position and level, and none of that changes. A test should pin down the idle and constructing cases at one level below the target, a position absent from the list, an empty list, and no marker at all.

@@ -804,12 +804,12 @@
         }
         else if (mark != null)
         {
+            // A slot that IsConstructing reports counts one level higher. E.g. mark._lv 5 and
+            // _buildingLv 4: idle gives 5 > 4, which passes; constructing gives 5 > 5, which
+            // fails.
+            int addLv = (Uinfo.Instance.BuildingTeam.IsConstructing(_buildingPos)) ? 1 : 0;
             for (var i = 0; i < mark._buildingPos.Count; i++)
             {
-                // A slot that IsConstructing reports counts one level higher. E.g. mark._lv 5 and
-                // _buildingLv 4: idle gives 5 > 4, which passes; constructing gives 5 > 5, which
-                // fails.
-                int addLv = (Uinfo.Instance.BuildingTeam.IsConstructing(_buildingPos)) ? 1 : 0;
                 // Passes only if the marker lists this position and its target level is still
                 // above the effective level; a listed slot already at or past _lv fails.
                 if (mark._buildingPos[i] == _buildingPos && mark._lv > _buildingLv + addLv)
@@ -817,13 +817,9 @@
                     return true;
                 }
             }
-
-            return false;
-        }
-        else
-        {
-            return false;
-        }
+        }
+
+        return false;
     }
 
     public void AddEffect()
